A location's rush waves are saved with the profile, but nothing answers the basic question of how busy it is at a given moment of the day. Order pacing needs the rate multiplier that applies at a point in the day, without each caller redoing the wave timing.

When a location is bought, its perks are copied into `LocationPerksState`, including a list of `LocationRushWaveState` entries. Each wave stores `startTimeNormalized`, `durationSeconds` and `orderRateMultiplier`. The start is a fraction of the day, but the duration is in seconds. So to know whether a wave is running, the code also needs the day's length, and nothing in these classes works that out. The order service already reads `profile.locationPerks`. Anything that paces orders would probably have to turn seconds into a fraction of the day itself, and decide on its own what happens when waves overlap.

I want the perks themselves to answer this. A wave gets a small check, given the normalized time and the day length in seconds: is it running? The wave ends at its start plus `durationSeconds / dayLengthSeconds`. The perks class gets a lookup that walks `rushWaves` and returns the multiplier for that moment. I keep both as methods on the state classes rather than a separate helper. They only read serialized fields, so the saved format does not change. The day length stays a parameter rather than a stored field, because it belongs to the day cycle configuration and not to the location.

Edge cases. Outside every wave the result is 1, a neutral rate. If waves overlap, the strongest active multiplier wins. Waves are not stacked, because stacking would let authored overlaps multiply the rate without limit. A wave below 1 that is the only active one still applies, so quiet periods can be authored. A wave with zero or negative duration never runs. A day length of zero or less makes every wave inactive instead of dividing by zero. A null list and null entries are skipped. The window is start-inclusive and end-exclusive, so back-to-back waves never both count at the boundary.

Example: one wave starts at 0.5, lasts 60 seconds and has multiplier 2, in a 600-second day. It ends at 0.6. At 0.55 the lookup gives 2, and at 0.65 it gives 1. Add a second wave of 1.5 covering 0.55, and the result is still 2. Tests should pin down these cases, the exact end boundary, and the zero day length.

@@ -90,6 +90,21 @@
         public float patienceMultiplier;
         public int definitionRevision;
         public List<LocationRushWaveState> rushWaves = new List<LocationRushWaveState>();
+
+        /// <summary>Order rate multiplier at a point of the day: the strongest active rush wave, or 1 outside every wave.</summary>
+        public float OrderRateMultiplierAt(float timeNormalized, float dayLengthSeconds)
+        {
+            float multiplier = 1f;
+            bool inWave = false;
+            if (rushWaves == null) return multiplier;
+            foreach (var wave in rushWaves)
+            {
+                if (wave == null || !wave.IsActiveAt(timeNormalized, dayLengthSeconds)) continue;
+                multiplier = inWave ? Math.Max(multiplier, wave.orderRateMultiplier) : wave.orderRateMultiplier;
+                inWave = true;
+            }
+            return multiplier;
+        }
     }
 
     [Serializable]
@@ -98,5 +113,13 @@
         public float startTimeNormalized;
         public float durationSeconds;
         public float orderRateMultiplier;
+
+        /// <summary>True from the wave's start until durationSeconds of a day lasting dayLengthSeconds have passed.</summary>
+        public bool IsActiveAt(float timeNormalized, float dayLengthSeconds)
+        {
+            if (dayLengthSeconds <= 0f || durationSeconds <= 0f) return false;
+            float end = startTimeNormalized + durationSeconds / dayLengthSeconds;
+            return timeNormalized >= startTimeNormalized && timeNormalized < end;
+        }
     }
 }
